On the stage summary screen only the team total counts up. Each player's own score sits at its final value from the first frame, so the players' results are given away while the total is still climbing, and the two halves of the screen don't seem to belong together. Every player's displayed score should start at zero and climb to its real value alongside the total, at the same relative pace. Skipping the count with Start or A must leave every player's score at its final value, just as it does for the total. Base scores should still show in full from the start.

The constructor builds two payloads, one holding the targets and one holding what is on screen. The displayed one starts with a total of zero, but its playerResultList is the very list that belongs to payload. Every displayed PlayerResult is therefore also the target, already holding the final score. The comment above that line says as much: only the total animates. In update_gui there is a single animate_score call, for totalScore, so nothing ever moves a player's figure.

The sharing is the real obstacle. I can't just set the displayed scores to zero, because that would wipe the targets through the same objects. Copying only the list wouldn't help either, since PlayerResult is a class and a new list would still hold the same instances. The displayed payload needs its own PlayerResult objects, one per target and in the same order, so that index i means the same player on both sides. I carry baseScore over at full value and leave score at its default of zero. Base scores then look as they do now and only the score counts.

For the motion I reuse animate_score rather than invent a second rule. It adds a tenth of the target, at least 1, and never passes the target. Because the step is proportional, a high score and a low one arrive at about the same moment, and both arrive with the total. The step enum has a playerScore step, and I could hold the player count back until then. But the total already starts counting on the first update, so a later start for the players would show a finished total above a row of zeros, which is worse than today. Counting them together is the simpler and more readable choice.

Take two players on 200 and 50 with a total of 250. Today, after the first update the total shows 25 while the players show 200 and 50; after the third it shows 75 and the players haven't changed. With the new lines the first update gives 25, 20 and 5, and the third gives 75, 60 and 15. All three reach their targets in about ten updates, well inside the first 30-frame step, so the step timing needs no change.

Skipping needs the same care. A press before finished sets the displayed total to its target and marks the step finished, and update_gui returns early from then on. If I left that branch alone, a press after the third update in that example would freeze the players at 60 and 15 under a total of 250. So the skip has to set every player's score as well, still before the step changes. I put the per-frame movement and the snap in two small helpers next to animate_score, so that the set of figures that count and the set that gets snapped are easy to keep alike.

The small cases fall out of the existing arithmetic. A player on 0 stays at 0, because the minimum of 0 and 1 is 0. A player on 5 moves by 1 and is done in five updates, sooner than the others. That minimum step also means the players' figures may not add up exactly to the total part way through; they agree again at the end as far as the targets do. An empty player list simply makes both loops do nothing.

One consequence reaches beyond this screen. The program class has a StageSummaryScreenPayload property that returns a StageSummaryScreen.Payload, probably for the interface to read. If it hands out the displayed payload, its readers will see player scores climbing, which is the point; whether any of them relies on final scores from the first frame still has to be checked. Creating the screen with no arguments works as before.

A test should pin down that a new screen shows zero for each player's score with baseScore in full, that payload keeps the real scores while the displayed ones move, and that one update takes a 200 score to 20. It should also skip part way and confirm that every player, not only the total, lands on its target, and that the skipping press leaves the screen open.

@@ -1,8 +1,8 @@
 /*
- * Shows the end-of-stage results and counts the displayed total up to the real one. The
- * constructor snapshots the scores into payload; update_gui moves displayedPayload's total toward
- * that target and advances currentStep every 30 frames. handle_input lets Start or A cut the count
- * short, and a later press closes the screen.
+ * Shows the end-of-stage results and counts the displayed total and each player's score up to the
+ * real ones. The constructor snapshots the scores into payload; update_gui moves displayedPayload's
+ * scores toward those targets and advances currentStep every 30 frames. handle_input lets Start or
+ * A cut the count short, and a later press closes the screen.
  */
 using CommonLib.BinarySerializationAttributes;
 using CommonLib;
@@ -115,9 +115,12 @@
             payload = new Payload { totalScore = GameHud.total_score, scoreMultiplier = 1, playerResultList = new List<Payload.PlayerResult>() };
             foreach (var player in Logic.GameEngine.current().get_player_list())
                 payload.playerResultList.Add(new Payload.PlayerResult { baseScore = player.get_player_data().score, score = player.get_player_data().score });
-            // The player list is the same List object as payload's, not a copy, so per-player
-            // results appear at their final values; only the total animates.
-            displayedPayload = new Payload { scoreMultiplier = 1, playerResultList = payload.playerResultList };
+            // The displayed results are objects of their own, in payload's player order, so each
+            // score can count up from zero without touching its target. baseScore doesn't animate
+            // and is complete from the start.
+            displayedPayload = new Payload { scoreMultiplier = 1, playerResultList = new List<Payload.PlayerResult>() };
+            foreach (var result in payload.playerResultList)
+                displayedPayload.playerResultList.Add(new Payload.PlayerResult { baseScore = result.baseScore });
         }
 
         /// <summary>
@@ -130,6 +133,29 @@
         {
             // A tenth of the target (at least 1) per call, never past it.
             current = System.Math.Min(target, current + System.Math.Max(1f, target / 10f));
+        }
+
+        /// <summary>
+        /// Moves the displayed total and every player's displayed score one step toward their
+        /// targets.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void animate_displayed_scores()
+        {
+            animate_score(ref displayedPayload.totalScore, payload.totalScore);
+            for (int i = 0; i < payload.playerResultList.Count; i++)
+                animate_score(ref displayedPayload.playerResultList[i].score, payload.playerResultList[i].score);
+        }
+
+        /// <summary>
+        /// Puts every score that animate_displayed_scores moves straight at its target.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void snap_displayed_scores()
+        {
+            displayedPayload.totalScore = payload.totalScore;
+            for (int i = 0; i < payload.playerResultList.Count; i++)
+                displayedPayload.playerResultList[i].score = payload.playerResultList[i].score;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,9 +167,9 @@
                 return;
             if (currentStep != StepEnum.finished)
             {
-                // The total has to be snapped before the step is marked finished, because
-                // update_gui stops animating at finished and would otherwise leave it part way.
-                displayedPayload.totalScore = payload.totalScore;
+                // The scores have to be snapped before the step is marked finished, because
+                // update_gui stops animating at finished and would otherwise leave them part way.
+                snap_displayed_scores();
                 currentStep = StepEnum.finished;
                 // Returning here keeps the skipping press from also closing the screen.
                 return;
@@ -161,8 +187,8 @@
             base.update_gui();
             if (currentStep == StepEnum.finished)
                 return;
-            animate_score(ref displayedPayload.totalScore, payload.totalScore);
-            // From 0, any non-negative total is reached in about ten calls, well inside this first
+            animate_displayed_scores();
+            // From 0, any non-negative score is reached in about ten calls, well inside this first
             // 30-frame step.
             if (++timer >= 30)
             {
